A stock record can hold a minimum length greater than its maximum length, and nothing catches it. Both bounds are optional and only the per-field attribute checks apply, so a record with a minimum of 6000 and a maximum of 2400 validates cleanly and reaches storage. Any later length filter or report then works on a range that cannot exist. Validating a stock item should reject an inverted length range and name both bound fields. Records with one or both bounds unset, or with equal bounds, must still pass.

The class is a flat record whose only validation comes from DataAnnotations attributes on single properties. length is a required int, and length_min and length_max are plain Nullable<int> values with no attribute at all. The comment above them already says that nothing in the class relates the three. An attribute on one property cannot see another, so the inverted range gets through because there is simply nowhere it could be checked.

The natural place for a rule that spans two properties is IValidatableObject. The class already uses System.ComponentModel.DataAnnotations, which defines that interface together with ValidationResult and ValidationContext. Only System.Collections.Generic is needed on top, for the IEnumerable return type. Validator.TryValidateObject calls Validate on such objects. So does any data layer that validates entities before saving, which is probably how this record is checked. Callers therefore pick up the rule with no change on their side.

I considered a custom attribute on length_max that looks up length_min by name through the ValidationContext. That hides the relation behind a string lookup and reads worse than a few lines of plain code in the class. I also considered a Range attribute, but it only gives fixed bounds and cannot compare the two properties. A setter that throws is out as well: it would break binding and deserialization whenever the two values arrive in the "wrong" order.

The rule is deliberately narrow. It fires only when both length_min and length_max have values and length_min.Value is strictly greater than length_max.Value. If either one is null there is no range to judge, and equal bounds describe a single length, which is valid. I leave length out of the comparison. With length_mix_id and mix nearby, the nominal length may not lie inside the range for mixed lengths, and rejecting such records would probably break existing data. Signs, zero values and the other counts are also outside this task.

The ValidationResult lists both "length_min" and "length_max" as member names, so a form can mark both fields. The message uses the property names the way the file spells them. One point is worth knowing: Validator.TryValidateObject only calls Validate after all attribute checks pass. A record that also breaks a StringLength cap reports only that error at first, and the range error shows up once the cap is fixed.

Nothing public is renamed or removed. The class keeps IhaveId and adds IValidatableObject next to it. The property-mapping code in the stock API controller reads comment, contract_id, bron, base_price and so on exactly as before, because only a method is added and no property changes. Three comments need mending. The file header says validation comes only from the attributes. The class summary describes only IhaveId. The length comment says nothing relates the fields. Each would become false and has to describe the new rule instead.

Some examples. With length_min 2400 and length_max 6000, the record passes today and still passes. With length_min 6000 and length_max 2400, it passes today but now gives one ValidationResult with the message "length_min must not be greater than length_max." and members length_min and length_max. With length_min 3000 and length_max null it passes both before and after, and 3000 and 3000 passes as well.

A test should build a product_stock that satisfies the existing attributes, with material_product and number1 set to empty strings so that they are not null. It should then call Validator.TryValidateObject with validateAllProperties set to true. Assert failure with both member names for 6000/2400. Assert success for 2400/6000, for equal bounds, for each bound null on its own, and for both null. A last case should show that a length outside a valid range, such as length 7000 with bounds 2400 to 6000, still passes. That pins down the decision not to involve length.

@@ -4,19 +4,22 @@
  * prices, incoming and outgoing documents, processing benches and article data. Related records
  * appear only as nullable or required ids, usually next to a text column of the same base name, so
  * there is no navigation property and nothing is loaded lazily. Validation comes only from the
- * DataAnnotations attributes: Required on a value type always passes, so the real limits are the
- * StringLength caps and the strings that reject null.
+ * DataAnnotations attributes plus one cross-property rule on the length range: Required on a value
+ * type always passes, so apart from that rule the real limits are the StringLength caps and the
+ * strings that reject null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
 {
     /// <summary>
     /// Implements IhaveId with no explicit members, so any member that interface requires is met by
-    /// one of these public auto-properties.
+    /// one of these public auto-properties. It also implements IValidatableObject so that a
+    /// length_min above length_max is reported during validation.
     /// </summary>
-    public class product_stock : IhaveId
+    public class product_stock : IhaveId, IValidatableObject
     {
         /// <summary>
         /// Required on a non-nullable int never fails validation, because an int always has a
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// length is a required int, while length_min and length_max are separate nullable values.
-        /// Nothing in this class relates the three to each other.
+        /// Validate rejects a length_min greater than length_max when both are set; length itself
+        /// is not compared with either bound.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public int length { get; set; }
@@ -430,5 +434,20 @@
 
         [System.ComponentModel.DataAnnotations.Required]
         public int related_id { get; set; }
+
+        /// <summary>
+        /// Checks rules that span more than one property. When both length_min and length_max are
+        /// set, length_min must not exceed length_max; equal bounds pass, and if either bound is
+        /// null no check is made. Validator runs this only after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (length_min.HasValue && length_max.HasValue && length_min.Value > length_max.Value)
+            {
+                yield return new ValidationResult(
+                    "length_min must not be greater than length_max.",
+                    new[] { "length_min", "length_max" });
+            }
+        }
     }
 }
